The fire curve table in the connection report names the chosen curve and its code reference, but never says how the gas temperature develops over time. A reviewer has to open the standard to check the fire action. Where the European curve is defined by an expression, the table should print it, with its units. Reports using the American curve should stay as they are.

The fire curve table currently goes from the fire resistance class to the curve type row, and from there straight to the α_c row. The curve type row gives a localized name and a bracketed reference, so a reader learns which curve was chosen but not what it prescribes. That matters because the gas temperature is what α_c, ε_m and ε_f act upon; without it the table lists the heat transfer inputs but not the temperature that drives them.

The three European curves are each a short function of time, so one extra row directly below the curve type is enough. I write the expression as plain text, with exp(…) and log10 instead of superscript markup, so it does not depend on how a value cell treats tags. The label carries fixed units, °C for the temperature and min for t. I considered passing the units through a converter, as the α_c row does, but the constants 20, 345, 660 and 1080 only hold for those units. A converted unit sign next to unconverted constants would be wrong. Both the label and the expression are symbols and numbers, so no new translated text is needed. The price is that the decimal point stays a point in every language, which I accept for a formula.

For FireCurveType.Standard the table today shows the curve name and then α_c. With the new row it shows 20 + 345·log10(8·t + 1) between them, which gives 20 °C at t = 0 and about 842 °C at t = 30. The External and Hydrocarbon factors inside the brackets, 0.687 with 0.313 and 0.325 with 0.675, each sum to one, so both expressions also start at 20 °C. That is a handy check against a mistyped constant.

FireCurveType.AISC is different: as far as I know that curve is given as tabulated points, so I will not print an approximation as if it were the definition. It yields an empty string, the row is skipped, and the table goes from the curve type to α_c exactly as now. An unlisted curve type still throws, in keeping with the default branch of the description mapping. That mapping runs first, for the row above, so such a value fails where it fails today.

The constructor keeps its signature, so the report section factory that creates this section needs no change. The method summary does need to mention the extra row. Tests should pin the exact expression for each of the three European curves, its place between the curve type and α_c, and the absence of any Θ row for AISC. It still has to be checked that the temperature calculation itself uses these same expressions, since the report should state what was computed.

@@ -127,7 +127,8 @@
 
 	/// <summary>
 	/// Writes the fire resistance class as stored and the curve type as text with its code
-	/// reference. It then writes α_c with its unit in the label, and ε_m and ε_f, both converted by
+	/// reference. A curve defined by a gas temperature expression gets a further row showing it.
+	/// The last rows are α_c with its unit in the label, and ε_m and ε_f, both converted by
 	/// the coefficient converter and shown without a unit.
 	/// </summary>
 	private StringBuilder GetFireCurvePart(Fire fireDesignSettings)
@@ -139,6 +140,12 @@
 		stringBuilder.AppendLine("<table class=\"nogrid\">");
 		ConnReportHelper.AppendTableLine_SetColumnsWidth(stringBuilder, 250, Resources.FireResistanceClass, fireDesignSettings.FireCurve.FireResistanceClass);
 		ConnReportHelper.AppendTableLine_EnforceStandardColumnWidth(stringBuilder, Resources.FireCurveType, GetFireCurveTypeDescriptionWithCodeReference(fireDesignSettings.FireCurve.FireCurveType));
+		string gasTemperatureExpression = GetGasTemperatureExpression(fireDesignSettings.FireCurve.FireCurveType);
+		if (gasTemperatureExpression.Length > 0)
+		{
+			// The units are fixed because the constants in the expression hold only for °C and minutes.
+			ConnReportHelper.AppendTableLine_EnforceStandardColumnWidth(stringBuilder, ProtocolHelpers.WriteSubscriptValue("Θ", "g") + " [°C], t [min]", gasTemperatureExpression);
+		}
 		// The unit sign comes from the same heat transfer converter that formats AlphaC.
 		ConnReportHelper.AppendTableLine_EnforceStandardColumnWidth(stringBuilder, ProtocolHelpers.WriteSubscriptValue("α", "c") + $" [{GetHtmlUnit(heatTransferConverter)}]", ValueConverter(fireDesignSettings.FireCurve.AlphaC, heatTransferConverter));
 		ConnReportHelper.AppendTableLine_EnforceStandardColumnWidth(stringBuilder, ProtocolHelpers.WriteSubscriptValue("ε", "m"), ValueConverter(fireDesignSettings.FireCurve.EpsM, coeffConverter));
@@ -265,6 +272,23 @@
 	}
 
 	/// <summary>
+	/// Gives the gas temperature in °C as a function of the time t in minutes, as plain text.
+	/// Every expression starts at 20 °C for t = 0. The AISC curve is defined by tabulated points,
+	/// so it returns an empty string and the caller writes no row.
+	/// </summary>
+	private static string GetGasTemperatureExpression(FireCurveType fireCurveType)
+	{
+		return fireCurveType switch
+		{
+			FireCurveType.Standard => "20 + 345·log10(8·t + 1)",
+			FireCurveType.External => "660·(1 − 0.687·exp(−0.32·t) − 0.313·exp(−3.8·t)) + 20",
+			FireCurveType.Hydrocarbon => "1080·(1 − 0.325·exp(−0.167·t) − 0.675·exp(−2.5·t)) + 20",
+			FireCurveType.AISC => string.Empty,
+			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(fireCurveType),
+		};
+	}
+
+	/// <summary>
 	/// Contour and Hollow map to localized names, and any other value throws.
 	/// </summary>
 	private static string GetFireProtectionEncasementDescription(FireProtectionEncasementType fireProtectionEncasement)
